When the algorithm bar cannot be put together or refreshed, the failure is hard to act on. A missing or wrongly typed panel surfaces during construction as a bare null reference or cast error that does not say which panel was wanted, and a failed strategy refresh on opening escapes unhandled and can take the application down. A panel failure should stop construction with an error naming the panel and its contract. A failed refresh should leave the bar open, tell the user the list may be out of date, and keep full details for diagnosis. Successful behaviour stays the same.

There are two moments at which this view model depends on something that can fail, and it handles neither. The first is InitialPanels, which asks the container for five plugins by contract name and casts each result directly to IQueryPlugin or IQueryGroupPanel. The second is OnOpened, which awaits Service.RefreshStrategyInfos inside an async void method. The existing comment there already admits the consequence: the exception is raised on the synchronization context, not returned to whoever opened the panel.

For the panels, the trouble is where and how the failure shows up. A direct cast of null succeeds, so if the container ever returns null the code carries on until something dereferences it. Take a null result for "QueryGroupPanel": the assignment passes, the strategy list is then resolved and given its title, and only QueryGroupPanel.Panels.Add(QuerySchemePlugin) throws a NullReferenceException. That line mentions the list plugin, so it points the reader at the wrong panel. With the new lines the same input stops at the resolution itself with an InvalidOperationException saying 算法栏初始化失败：未找到查询分组面板（QueryGroupPanel）。

A plugin of the wrong type is slightly better off today, since the InvalidCastException normally names the two types, but it still leaves out the contract that was requested. Four contracts go to the same IQueryPlugin interface with very similar names, so the contract is exactly what a maintainer needs. The new message carries the panel name, the contract, the concrete type that came back and the interface it was expected to implement.

The third panel case is the container itself throwing. I do not know for certain what IoC.Get does for an unregistered contract; it probably throws, but it may return null, so I cover both. A thrown exception is wrapped with the panel and contract and kept as the inner exception, because a plugin whose own constructor fails would otherwise lose its real cause. I keep the lookup alone inside the try block, so the null and type checks are not caught and wrapped a second time.

I put this in one private generic helper, ResolvePanel, because all five lookups have the same shape and five copies of the checks would drift. An alternative is to wrap the whole of InitialPanels in a single try/catch, but that could only say that some panel failed. Another is to skip a broken panel and build the rest of the bar. I reject that: a trading panel that silently lacks its entrust or deal list is more dangerous than one that refuses to open, and a missing group panel leaves nothing to add the lists to. Construction therefore still fails, only with a useful explanation.

The refresh is different, because by then the panels exist and the bar is usable. Killing the application because strategy information could not be fetched is out of proportion. Since the method is async void, no caller can catch the exception, so this is the last sensible place to handle it. I considered rethrowing it with a better message, but it would land on the synchronization context just the same. Swallowing it quietly is not acceptable either, as the user could take stale strategies for current ones.

So OnOpened catches the failure, writes the whole exception with the group id through Trace.TraceError, and shows a warning box. Suppose the group is 202 and the refresh throws a TimeoutException with the message "timeout". Under the present lines that exception leaves the method unhandled. Under the new lines the trace holds the group and the full exception text, and the user sees 策略信息刷新失败，列表可能不是最新数据。 followed by timeout on the next line. The await resumes on the context it started from, which should be the UI thread when the panel is opened normally, so a message box is suitable there.

The guarded region is deliberately narrow. base.OnOpened stays outside it, because a failure there is not a refresh failure and should not be described as one. The early return for group 175 also stays ahead of it, so a subclass returning that id neither refreshes nor sees a warning. The comment describing the escaping exception becomes false with this change and has to be rewritten, while the remark that the caller does not wait for the refresh remains true.

Callers should not need to change. AlgoBarNorthEastViewModel and AlgoDayTradeViewModel derive from this class, and MajorShareholderEntrustViewModel obtains it through its AlgoBarViewModel contract; the contract names, the properties and the order of the panels are untouched. What they can notice is the exception type when a panel fails, which becomes InvalidOperationException. Code that specifically catches a cast or null reference error from this construction seems unlikely, but it is worth a quick search.

Tests should pin the three panel failures separately: a null result, a plugin that does not implement the required interface, and a throwing lookup whose exception survives as InnerException. Each should check that the contract appears in the message. A successful build should still give the list, entrust and deal plugins in that order with their present titles. The refresh path is harder to automate because of the message box, so I would check by hand that a failing refresh shows the warning and leaves the panel open.

@@ -7,6 +7,7 @@
  */
 using Bribebex.WPF.Core;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using Bribebex.TradeApi;
@@ -117,28 +118,72 @@
             if (groupId == 175) { return; } //原先是用175组id，所以如果打开另外一个dll调用该组件id等信息会出错，所以需特殊判断
             // With the default groupId of 202 the early return above never fires; it only matters
             // for a subclass that returns 175. Because OnOpened is async void, its caller does not
-            // wait for this refresh, and an exception from it is raised on the synchronization
-            // context rather than returned.
-            await Service.RefreshStrategyInfos();
+            // wait for this refresh and cannot catch an exception from it, so a failure is
+            // reported here and the panel stays open.
+            try
+            {
+                await Service.RefreshStrategyInfos();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("算法栏刷新策略信息失败，组id：{0}，异常：{1}", groupId, ex);
+                System.Windows.MessageBox.Show(
+                    "策略信息刷新失败，列表可能不是最新数据。" + Environment.NewLine + ex.Message,
+                    "算法栏",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
         }
         #region Private
 
         /// <summary>
+        /// 按契约名获取面板，失败时抛出包含面板名称和契约名的异常
+        /// </summary>
+        private T ResolvePanel<T>(string contractName, string panelName) where T : class
+        {
+            IPlugin plugin;
+            try
+            {
+                plugin = IoC.Get<IPlugin>(contractName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("算法栏初始化失败：获取{0}（{1}）时出错。", panelName, contractName), ex);
+            }
+
+            if (plugin == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("算法栏初始化失败：未找到{0}（{1}）。", panelName, contractName));
+            }
+
+            T panel = plugin as T;
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("算法栏初始化失败：{0}（{1}）的类型{2}未实现{3}。",
+                        panelName, contractName, plugin.GetType().FullName, typeof(T).Name));
+            }
+            return panel;
+        }
+
+        /// <summary>
         /// 初始化面板
         /// </summary>
         private void InitialPanels()
         {
             //策略状态窗口
-            QuerySchemeDetailPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoQuerySchemeDetailViewModel");
+            QuerySchemeDetailPlugin = ResolvePanel<IQueryPlugin>("AlgoQuerySchemeDetailViewModel", "策略执行状态面板");
             // The detail plugin gets no title and is not added to QueryGroupPanel; it is reachable
             // only through its own property.
             QuerySchemeDetailPlugin.ShowRefresh = false;
 
             //查询委托分组
-            QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanel");
+            QueryGroupPanel = ResolvePanel<IQueryGroupPanel>("QueryGroupPanel", "查询分组面板");
 
             //查询算法单面板
-            QuerySchemePlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoQuerySchemeViewModel");
+            QuerySchemePlugin = ResolvePanel<IQueryPlugin>("AlgoQuerySchemeViewModel", "策略列表面板");
             QuerySchemePlugin.Title = "策略列表";
             QuerySchemePlugin.ShowRefresh = false;
             QuerySchemePlugin.ShowRefreshIcon = false;
@@ -147,13 +192,13 @@
             QueryGroupPanel.Panels.Add(QuerySchemePlugin);
 
             //策略委托
-            QuerySchemeEntrustPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoQuerySchemeEntrustViewModel");
+            QuerySchemeEntrustPlugin = ResolvePanel<IQueryPlugin>("AlgoQuerySchemeEntrustViewModel", "委托列表面板");
             QuerySchemeEntrustPlugin.Title = "委托列表";
             QuerySchemeEntrustPlugin.ShowRefresh = false;
             QueryGroupPanel.Panels.Add(QuerySchemeEntrustPlugin);
 
             //策略成交
-            QuerySchemeDealPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoQuerySchemeDealViewModel");
+            QuerySchemeDealPlugin = ResolvePanel<IQueryPlugin>("AlgoQuerySchemeDealViewModel", "成交列表面板");
             QuerySchemeDealPlugin.Title = "成交列表";
             QuerySchemeDealPlugin.ShowRefresh = false;
             QueryGroupPanel.Panels.Add(QuerySchemeDealPlugin);
